The example loads a customization file, lists its menu group and saves it under a second name, but it never checks that the saved copy holds what was loaded. It prints "Saved …" and returns 0 even if a toolbar, menu item or workspace were lost along the way. This matters most when the input is a .mnu/.mns source that first goes through conversion. After saving, the program should read the copy back, compare how many items of each kind it holds with the loaded section, report every kind that changed, and return a distinct non-zero exit code when anything differs.

Today Main builds a single CustomizationSection from args[0], walks its menu group kind by kind, and calls cs.SaveAs(args[1]) at the end. Then it prints "Saved " plus cs.CUIFileName and returns 0. Nothing after SaveAs looks at what landed on disk. The program's job is to be a round trip: open a .cui or a .mnu/.mns, show what is in it, and write a copy. Yet it only reports that a write happened, not that the written file means the same thing. The weak spot is the conversion path. A menu source is turned into a .cui beside it, and any kind the library fails to carry across would go unnoticed.

What I want is a verification step that uses only what the listing already reads. The section has to be counted before it is saved. Then the copy is opened as a fresh CustomizationSection and counted with the same routine, and the two counts are compared entry by entry. A mismatch should be printed per kind and should change the exit code. Usage errors already return 1, so a failed copy check gets 2. A script can then tell "wrong arguments" apart from "copy lost something".

The first design question is what to compare. Reloading and diffing every property would need API surface this file does not use, and the printed lines are not a fair fingerprint either, because a flyout prints its raw ToolbarReference and submenu names go through LookupElement. Counts are something the file already relies on. It prints screen.ScreenMenuItems.Count, image.ImageMenuItems.Count, tablet.TabletMenuItems.Count and buttons.ButtonItems.Count. Counting is also exactly the failure I worry about: a dropped toolbar, a missing workspace, a menu that comes back empty. A renamed item with the same count passes, and I accept that limit for an example.

The census routine mirrors the listing's order: macro groups with their macros, pop menus with their items, mouse and digitizer button groups, screen, image and tablet menus, toolbars with their items, dashboard panels, shortcuts, double-click actions, workspaces and partial files. That gives thirteen entries. For collections where the file has never used Count, I count with foreach over the same element types the listing uses: MacroGroup, MenuMacro, PopMenu, PopMenuItemBase, Toolbar, ToolbarItemBase, Panel, MenuAccelerator, DoubleClickAction, Workspace and string. Those collections may well expose Count or IEnumerable, but the typed foreach is the one shape I know compiles against them.

I return the census as a list of ready-made strings such as "toolbars: 2 with 10 items", not as a dictionary or a pair type. Both sides come from the same method, so they always have the same length and order. Comparing position by position with string inequality is enough, and a difference prints directly as "Copy differs: toolbars: 2 with 10 items became toolbars: 2 with 9 items". A dictionary would bring ordering questions and a second formatting step for no gain.

The button groups get their own small helper next to PrintButtons, because mouse and digitizer buttons share ButtonGroupCollection exactly as they do for printing. It counts groups and sums ButtonItems.Count, so losing an empty group still shows up as a changed group count even though the button total stays the same.

Timing matters. The "before" census is taken just before SaveAs, after all the printing, on the same cs object. So it describes exactly what was listed. The "after" census is built from a new CustomizationSection opened from cs.CUIFileName, not from args[1]. The existing comment says the name held after saving is what gets printed, which suggests it can differ from the argument as typed. Reloading from that name reads the file that was actually written. HostServices is already set at the top of Main, so the second construction needs nothing more.

The dashboard panel set can be null, as the listing already handles. The census treats a missing set as zero panels on both sides, so a file without one compares equal and does not throw. Partial files are compared only by how many names cs.PartialCuiFiles yields, not by opening them.

The output when everything matches should stay short: one line after "Saved …", "Copy checked: 13 kinds match", and exit code 0, exactly as before apart from that line. When something differs, there is one "Copy differs" line per changed kind, then "Copy check failed for N of 13 kinds", and Main returns 2. All listing lines before "Saved" are untouched, so anyone reading the output for the menus sees what they see today.

Take an input with two toolbars holding ten items in total, where the saved copy comes back with one flyout missing. Today that run ends with "Saved" followed by the copy's name and exit code 0. With the check it prints that same line, then "Copy differs: toolbars: 2 with 10 items became toolbars: 2 with 9 items", then "Copy check failed for 1 of 13 kinds", and exits with 2. For a clean .cui whose copy round-trips, the only new line is "Copy checked: 13 kinds match", and the exit code stays 0.

The new code needs List<string>, so System.Collections.Generic has to be imported beside System. Nothing else changes in how the library is called. The loaded section is still saved the same way, and SaveAs failures still surface as they do now, before any check runs.

Two comments become false and need mending. The file header says the program finally saves the section and that two small helpers exist. Now it also reads the copy back and compares counts, and there are counting helpers too. The class comment says the program saves a copy under the second name and stops there. The comment over SaveAs needs to say that the section is counted first, and a new comment should explain the reload and the exit code 2.

I considered comparing right after SaveAs using cs itself, but that only proves the in-memory object is unchanged, which it trivially is. The point is to go through the file. I also considered making the check optional behind a third argument. But the usage line, the "fewer than two arguments" test and its comment would all have to change, and a check that costs one extra load does not need to be opt-out in an example.

A test should pin down three things. A straightforward .cui copied to a new name reports all thirteen kinds as matching and returns 0. A .mnu input also compares cleanly against its .cui copy. A copy that differs in one kind, for instance a file altered between save and reload, produces exactly one "Copy differs" line naming that kind and exit code 2. It is also worth checking that a file without a dashboard panel set still completes the check rather than failing on the null set.

@@ -2,15 +2,17 @@
  * Reads a customization file into a CustomizationSection, walks the collections of its menu group
  * in a fixed order and prints one or more lines for each kind of menu, then workspaces and partial
  * files, which come from the section itself rather than the menu group. Finally it saves the
- * loaded section under the second argument. Two small helpers turn alias collections into arrays
- * and print the mouse and digitizer button groups the same way.
+ * loaded section under the second argument, reads the copy back and compares how many items of
+ * each kind it holds with what was loaded. Small helpers turn alias collections into arrays, print
+ * the mouse and digitizer button groups the same way, and count a section for that comparison.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Customization;
 
 // Opens the customization file named first on the command line (.cui, or a .mnu/.mns menu source,
-// which is converted to a .cui beside it), prints what its menu group holds, and saves a copy
-// under the second name.
+// which is converted to a .cui beside it), prints what its menu group holds, saves a copy under
+// the second name, and checks that the copy reads back with the same number of items of each kind.
 class Program
 {
     static int Main(string[] args)
@@ -112,11 +114,119 @@
         {
             Console.WriteLine("Partial file: " + partial);
         }
-        // The loaded section is written to the second path, and the name it holds after saving is
-        // printed.
+        // The loaded section is counted, then written to the second path, and the name it holds
+        // after saving is printed.
+        List<string> before = Census(cs);
         cs.SaveAs(args[1]);
         Console.WriteLine("Saved " + cs.CUIFileName);
-        return 0;
+        // The copy is read back from that name and counted the same way; every kind whose count
+        // changed is printed, and a failed check returns exit code 2.
+        List<string> after = Census(new CustomizationSection(cs.CUIFileName));
+        int differences = 0;
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (before[i] != after[i])
+            {
+                Console.WriteLine("Copy differs: " + before[i] + " became " + after[i]);
+                differences++;
+            }
+        }
+        Console.WriteLine(differences == 0 ? "Copy checked: " + before.Count + " kinds match"
+            : "Copy check failed for " + differences + " of " + before.Count + " kinds");
+        return differences == 0 ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Counts what the listing walks, one entry per kind in a fixed order, so that the loaded
+    /// section and its saved copy can be compared entry by entry.
+    /// </summary>
+    static List<string> Census(CustomizationSection cs)
+    {
+        MenuGroup group = cs.MenuGroup;
+        List<string> census = new List<string>();
+        int macroGroups = 0, macros = 0;
+        foreach (MacroGroup macroGroup in group.MacroGroups)
+        {
+            macroGroups++;
+            foreach (MenuMacro menuMacro in macroGroup.MenuMacros)
+            {
+                macros++;
+            }
+        }
+        census.Add("macro groups: " + macroGroups + " with " + macros + " macros");
+        int menus = 0, menuItems = 0;
+        foreach (PopMenu pop in group.PopMenus)
+        {
+            menus++;
+            foreach (PopMenuItemBase item in pop.PopMenuItems)
+            {
+                menuItems++;
+            }
+        }
+        census.Add("menus: " + menus + " with " + menuItems + " items");
+        census.Add("mouse button groups: " + ButtonCensus(group.MouseButtons));
+        census.Add("digitizer button groups: " + ButtonCensus(group.DigitizerButtons));
+        int screens = 0, screenLines = 0;
+        foreach (ScreenMenu screen in group.ScreenMenus)
+        {
+            screens++;
+            screenLines += screen.ScreenMenuItems.Count;
+        }
+        census.Add("screen menus: " + screens + " with " + screenLines + " lines");
+        int images = 0, tiles = 0;
+        foreach (ImageMenu image in group.ImageMenus)
+        {
+            images++;
+            tiles += image.ImageMenuItems.Count;
+        }
+        census.Add("image menus: " + images + " with " + tiles + " tiles");
+        int tablets = 0, tabletItems = 0;
+        foreach (TabletMenu tablet in group.TabletMenus)
+        {
+            tablets++;
+            tabletItems += tablet.TabletMenuItems.Count;
+        }
+        census.Add("tablet menus: " + tablets + " with " + tabletItems + " items");
+        int toolbars = 0, toolbarItems = 0;
+        foreach (Toolbar toolbar in group.Toolbars)
+        {
+            toolbars++;
+            foreach (ToolbarItemBase item in toolbar.ToolbarItems)
+            {
+                toolbarItems++;
+            }
+        }
+        census.Add("toolbars: " + toolbars + " with " + toolbarItems + " items");
+        int panels = 0, shortcuts = 0, actions = 0, workspaces = 0, partials = 0;
+        if (group.DashboardPanelSet != null)
+        {
+            foreach (Panel panel in group.DashboardPanelSet.Panels)
+            {
+                panels++;
+            }
+        }
+        foreach (MenuAccelerator accelerator in group.Accelerators)
+        {
+            shortcuts++;
+        }
+        foreach (DoubleClickAction action in group.DoubleClickActions)
+        {
+            actions++;
+        }
+        foreach (Workspace workspace in cs.Workspaces)
+        {
+            workspaces++;
+        }
+        foreach (string partial in cs.PartialCuiFiles)
+        {
+            partials++;
+        }
+        census.Add("dashboard panels: " + panels);
+        census.Add("shortcuts: " + shortcuts);
+        census.Add("double-click actions: " + actions);
+        census.Add("workspaces: " + workspaces);
+        census.Add("partial files: " + partials);
+        return census;
     }
 
     /// <summary>
@@ -140,4 +250,18 @@
             Console.WriteLine(title + ": " + string.Join(",", Aliases(buttons.Aliases)) + ", " + buttons.ButtonItems.Count + " buttons");
         }
     }
+
+    /// <summary>
+    /// Counts the groups and sums their buttons, so a lost empty group still changes the census.
+    /// </summary>
+    static string ButtonCensus(ButtonGroupCollection groups)
+    {
+        int count = 0, buttonCount = 0;
+        foreach (ButtonGroup buttons in groups)
+        {
+            count++;
+            buttonCount += buttons.ButtonItems.Count;
+        }
+        return count + " with " + buttonCount + " buttons";
+    }
 }
